The four angular morphology operators (dilate, erode, open and close) accept their angle only in radians, limited to -3.2 to 3.2. Someone who wants a quarter turn has to work out 1.5708 first, and 45 or 90, the values people naturally think in, are out of range. Offer each of the four with its angle in degrees as well, from half a turn one way to half a turn the other and defaulting to zero, under names that make the unit plain. The existing radian operators must keep their identifiers, names, bounds and results, because saved work may depend on them.

The angular group consists of four operators, dilate, erode, open and close, and each one takes a kernel width, a kernel height and an angle. The angle is a float called angleInRadians. The summary on AngularDilate states the contract: bounds of -3.2 to 3.2, a default of 0.0, and 1.5708 as the way to ask for a quarter turn. The value goes to ip without any conversion, so the caller is responsible for the unit.

That is workable for code that already computes in radians and awkward for a person filling in a parameter. People describe the tilt of a structuring element as 30, 45 or 90 degrees. To express that today they must multiply by pi and divide by 180 themselves, then type a rounded decimal. The fact that the summary spells out 1.5708 for the simplest useful angle is a fair sign that the unit gets in the way.

The failure mode is also unpleasant. The comment above the dilate call says the angle is passed on without normalisation and only the Input bounds limit it. Entered through the operator, 90 falls outside 3.2 and is presumably refused or clamped by whatever reads the attribute. Called directly from code, nothing stops it: 90 reaches ip.AngularDilate as 90 radians, which is fourteen full turns plus about 2.04 radians, or roughly 117 degrees. The caller wanted a right angle and gets a different orientation with no complaint.

The tempting short route is to change the existing parameter to degrees. I rule that out. Each operator carries a fixed identifier string, and saved work probably refers to operators by it together with their parameter values. A stored 1.5708 would quietly become a tilt of about a degree and a half. The radian methods therefore keep their signatures, bounds, names and identifiers, and the degree form has to sit beside them.

Another route is a unit switch, an extra parameter on the existing four. That alters their signatures, which breaks direct callers, and it leaves one angle field whose valid range depends on another field. The Input attribute expresses one fixed minimum and maximum per parameter, so it cannot describe that. Separate operators let each unit declare honest bounds of its own.

They cannot be plain overloads either. A degree version needs the same parameter types in the same order as the radian one: two images, two ints and a float. C# does not distinguish methods by parameter name, so the methods need distinct names. I choose AngularDilateDegrees, AngularErodeDegrees, AngularOpenDegrees and AngularCloseDegrees, with display names such as Angular Dilate (Degrees), so the unit can be read wherever the operator is offered.

Each new method is a thin front. It converts the angle and calls the radian method of the same operation with the same images and kernel dimensions. I prefer this to repeating the GetSVImage wrapping and the ip call, because the two units then share one path: if the wrapping or the argument order of an angular operation ever changes, the degree variant follows. It also makes the equivalence easy to state, since a degree call is the radian call with a converted number.

The conversion lives in one private static helper, DegreesToRadians, rather than in four copies of the same formula. It computes in double precision and narrows to float only at the end, so the rounding happens once. I write System.Math.PI in full instead of importing the whole System namespace for a single constant; that avoids any chance of a name clash with the project's own namespaces.

For the bounds I take -180 to 180 with a default of 0.0. This covers a half turn either way, which is what the radian range is described as covering. The two ranges are not identical at the ends: 3.2 radians is a little over 183 degrees, so the radian operators accept a sliver beyond the half turn that the degree ones do not. Nothing is lost, as any orientation in that sliver can be written with the opposite sign.

Two inputs show the effect. With a kernel of 9 by 3 and an angle of 90, a direct call to AngularDilate today forwards 9, 3 and 90 radians. AngularDilateDegrees with the same numbers forwards 9, 3 and about 1.5708, the quarter turn that was meant. With 45, AngularOpenDegrees hands AngularOpen about 0.7854, while the existing operator given 1.5708 still forwards exactly 1.5708.

The edges behave sensibly. Zero converts to zero, so the defaults of both units mean the same thing. The extremes become about 3.1416 and -3.1416, both inside the 3.2 limit of the radian operators, so a converted angle never breaks the range declared there. Sign is preserved, so whatever direction a positive angle means now, it means the same in degrees. A direct caller who passes more than 180 gets a plain conversion with no check, which matches how the radian methods already treat a direct caller.

The new methods also show up to users. SVEnhancement collects operators by running RemotingProxyOperator.ExtractOps over the FendevoRowWiseProcessor type, so the four should appear there without any registration of their own. That is the intent, and it is why each needs an identifier that no other operator uses. The helper has no Operator attribute and is private, so extraction probably passes over it; that is worth confirming once. I point all four at the same help page as the radian operators, and that page may deserve a sentence about the unit.

Several comments would become untrue or misleading and have to move with the code. The opening description says every method wraps its images and forwards them, and that no method returns a value; the degree variants delegate and the helper returns a float. The summary on AngularOpen says it shares the angle bounds of the other angular operations, which would hold only for the radian ones. The summary on AngularClose says it completes the group, which would stop being so. The AngularDilate summary is the natural place to point a reader to the degree form.

A test should pin the equivalence and not pixel values. For each of the four operations, on a small image with a kernel that is not square, the degree method at 90 should give the same output as the radian method at (float)(Math.PI / 2), and likewise at 0, at -45 and at both ends of the range. An asymmetric kernel matters because swapped width and height would otherwise pass unnoticed. A second check should read the attributes and confirm that the four radian identifiers, names and bounds are what they are today, and that the new identifiers are unique across the extracted operators.

@@ -4,7 +4,9 @@
  * identifier string, display name, group, help page and parameter bounds. Each method follows one
  * path: it wraps the Image input and the Image output through FENDEVOManagedInterface, as
  * SVRowWiseImage or SVImage, then forwards both wrappers with its arguments to the class member
- * ip, to SVImageProcessor.Default or to AlgInterface_m.SVCellAlgInterfaceWrapper. No method
+ * ip, to SVImageProcessor.Default or to AlgInterface_m.SVCellAlgInterfaceWrapper. The exceptions
+ * are the four Degrees variants of the angular operations, which convert their angle with
+ * DegreesToRadians and call the radian method of the same operation. No operator
  * returns a value or reassigns output, so results come only from what the forwarded call writes
  * through the output wrapper. The four Disc operations are the only ones that check anything
  * first; they decline when the two images differ in Precision.
@@ -349,7 +351,8 @@
 		/// The angular operations switch from GetSVRowWiseImage to GetSVImage wrappers, because the
 		/// ip overloads they call take SVImage values. angleInRadians is bounded to -3.2..3.2 with
 		/// a default of 0.0. That range just covers a half turn either way, since pi is about
-		/// 3.1416, so 1.5708 asks for a quarter turn.
+		/// 3.1416, so 1.5708 asks for a quarter turn. Each angular operation also has a Degrees
+		/// variant, where the same quarter turn is simply 90.
 		/// </summary>
 		[Operator("b9731140-43b1-11db-9904-001111211d25", Name = "Angular Dilate", Group = "Morphological", Ignore = false)]
 		[Help("morphologicaloperations.html")]
@@ -365,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Angular Dilate with the angle given in degrees. The angle is converted and everything
+		/// else is left to AngularDilate, so 90 here equals a quarter turn there.
+		/// </summary>
+		/// <param name="input">Input image</param>
+		/// <param name="kernelWidth">Width of the kernel before rotation</param>
+		/// <param name="kernelHeight">Height of the kernel before rotation</param>
+		/// <param name="angleInDegrees">Rotation of the kernel in degrees [min = -180, max = 180, default = 0]</param>
+		/// <param name="output">Output image</param>
+		[Operator("5e0c7a41-3d92-4b6f-a1c8-7f24d90b36e1", Name = "Angular Dilate (Degrees)", Group = "Morphological", Ignore = false)]
+		[Help("morphologicaloperations.html")]
+		public void AngularDilateDegrees(Image input, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelWidth, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelHeight, [Input(MinValue = -180, MaxValue = 180, DefaultValue = 0.0)] float angleInDegrees, ref Image output)
+		{
+			AngularDilate(input, kernelWidth, kernelHeight, DegreesToRadians(angleInDegrees), ref output);
+		}
+
+		/// <summary>
 		/// Same contract as AngularDilate. Listing Help before Operator changes neither attribute.
 		/// </summary>
 		[Help("morphologicaloperations.html")]
@@ -379,7 +398,22 @@
 		}
 
 		/// <summary>
-		/// AngularOpen shares the width, height and angle bounds of the other angular operations,
+		/// Angular Erode with the angle given in degrees, converted and passed to AngularErode.
+		/// </summary>
+		/// <param name="input">Input image</param>
+		/// <param name="kernelWidth">Width of the kernel before rotation</param>
+		/// <param name="kernelHeight">Height of the kernel before rotation</param>
+		/// <param name="angleInDegrees">Rotation of the kernel in degrees [min = -180, max = 180, default = 0]</param>
+		/// <param name="output">Output image</param>
+		[Operator("c81f4d2b-96a7-4e35-8b0d-12e6a5739cf4", Name = "Angular Erode (Degrees)", Group = "Morphological", Ignore = false)]
+		[Help("morphologicaloperations.html")]
+		public void AngularErodeDegrees(Image input, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelWidth, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelHeight, [Input(MinValue = -180, MaxValue = 180, DefaultValue = 0.0)] float angleInDegrees, ref Image output)
+		{
+			AngularErode(input, kernelWidth, kernelHeight, DegreesToRadians(angleInDegrees), ref output);
+		}
+
+		/// <summary>
+		/// AngularOpen shares the width, height and angle bounds of the other radian operations,
 		/// and its body follows the same wrap-then-call pattern.
 		/// </summary>
 		[Operator("b9c8d261-43b1-11db-8f2d-001111211d25", Name = "Angular Open", Group = "Morphological", Ignore = false)]
@@ -394,7 +428,22 @@
 		}
 
 		/// <summary>
-		/// AngularClose completes the angular group, with no Precision guard unlike the Disc
+		/// Angular Open with the angle given in degrees, converted and passed to AngularOpen.
+		/// </summary>
+		/// <param name="input">Input image</param>
+		/// <param name="kernelWidth">Width of the kernel before rotation</param>
+		/// <param name="kernelHeight">Height of the kernel before rotation</param>
+		/// <param name="angleInDegrees">Rotation of the kernel in degrees [min = -180, max = 180, default = 0]</param>
+		/// <param name="output">Output image</param>
+		[Operator("27b9e603-f14c-4a8d-9d57-e3806c1ba24f", Name = "Angular Open (Degrees)", Group = "Morphological", Ignore = false)]
+		[Help("morphologicaloperations.html")]
+		public void AngularOpenDegrees(Image input, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelWidth, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelHeight, [Input(MinValue = -180, MaxValue = 180, DefaultValue = 0.0)] float angleInDegrees, ref Image output)
+		{
+			AngularOpen(input, kernelWidth, kernelHeight, DegreesToRadians(angleInDegrees), ref output);
+		}
+
+		/// <summary>
+		/// AngularClose is the last of the radian methods, with no Precision guard unlike the Disc
 		/// operations.
 		/// </summary>
 		[Operator("b9f3b2f0-43b1-11db-af34-001111211d25", Name = "Angular Close", Group = "Morphological", Ignore = false)]
@@ -406,6 +455,32 @@
 			svOutput = FENDEVOManagedInterface.GetSVImage(output);
 
 			ip.AngularClose(svInput, kernelWidth, kernelHeight, angleInRadians, svOutput);
+		}
+
+		/// <summary>
+		/// Angular Close with the angle given in degrees, converted and passed to AngularClose.
+		/// </summary>
+		/// <param name="input">Input image</param>
+		/// <param name="kernelWidth">Width of the kernel before rotation</param>
+		/// <param name="kernelHeight">Height of the kernel before rotation</param>
+		/// <param name="angleInDegrees">Rotation of the kernel in degrees [min = -180, max = 180, default = 0]</param>
+		/// <param name="output">Output image</param>
+		[Operator("a46d13f8-0b75-4c92-b6ea-5d91f7e24803", Name = "Angular Close (Degrees)", Group = "Morphological", Ignore = false)]
+		[Help("morphologicaloperations.html")]
+		public void AngularCloseDegrees(Image input, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelWidth, [Input(MinValue = 1, MaxValue = 0, Description = "#MaxValue=+0:m")] int kernelHeight, [Input(MinValue = -180, MaxValue = 180, DefaultValue = 0.0)] float angleInDegrees, ref Image output)
+		{
+			AngularClose(input, kernelWidth, kernelHeight, DegreesToRadians(angleInDegrees), ref output);
+		}
+
+		/// <summary>
+		/// Converts the angle of the Degrees variants for the radian methods. It is not an operator
+		/// itself. The limits of -180 and 180 give about -3.1416 and 3.1416, which stay inside the
+		/// -3.2..3.2 bounds declared on angleInRadians.
+		/// </summary>
+		private static float DegreesToRadians(float degrees)
+		{
+			// The arithmetic is done in double, so the only rounding to float is the final cast.
+			return (float)(degrees * System.Math.PI / 180.0);
 
         }
         #endregion
